Stuns that overlap cut each other short. When an object is stunned again while an earlier stun is still running, Movement is switched back on as soon as the first stun's timer ends, even if a later stun should still be holding it. For example, a 2 s stun followed half a second later by a 1 s stun frees the object at 1.5 s instead of 2 s. A stun should last until the latest requested end time. An object that is deactivated mid-stun should also not come back with Movement permanently off.

Each call to Stun starts its own StunAction coroutine. Every one of those coroutines fetches Movement, sets `enabled = false`, waits `StunTime` seconds with WaitForSeconds, and then sets `enabled = true` without any condition. Nothing is shared between them, so whichever coroutine finishes first turns Movement back on, no matter how many other stuns are still counting. The comment in StunAction already admits this. Since the boomerang stuns whatever it hits, repeated or overlapping stuns on the same enemy are an ordinary case.

Two examples show the effect. Take Stun(2) at t = 0 and then Stun(1) at t = 0.5. Today the second coroutine re-enables Movement at 1.5 and the first does it again at 2.0, so the object is free for the last half second of what should be a 2 s stun. Now take Stun(2) at t = 0 and Stun(0.5) at t = 1.8. The first coroutine frees the object at 2.0, the second disables nothing new, and then it "re-enables" at 2.3, so the second stun's extra 0.3 s never happens. Under the new logic the object stays stunned until max(2.0, 1.5) = 2.0 in the first case and until max(2.0, 2.3) = 2.3 in the second.

The obvious fix is a reference count: increment it when a stun starts, decrement it when a stun ends, and re-enable Movement at zero. That works, but it still leaves one coroutine per stun alive. It also goes wrong if a coroutine is cut off before it decrements, because the count then never returns to zero. I would rather store a single end time. Stun computes `Time.time + StunTime` and moves `stun_end_time` later only if the new value is later. It then starts one coroutine only when none is running, and keeps a handle to it in `stun_routine`. That coroutine disables Movement and yields frame by frame until `Time.time` reaches `stun_end_time`, then re-enables Movement and clears the handle. A shorter stun arriving during a longer one therefore changes nothing, and a longer one simply extends the wait.

The loop has to yield at least once before it checks the time, so it is a do/while rather than a while. If the check came first, a zero or negative StunTime would let the coroutine run to completion synchronously inside StartCoroutine. It would clear `stun_routine`, and then Stun would store the returned handle right after, leaving a non-null handle for a finished routine. Every later stun would then see a "running" stun and start nothing. With one forced yield, a zero-length stun still holds Movement off for a frame, as WaitForSeconds(0) does today. It also guarantees that the handle is assigned before the coroutine can clear it.

Both Time.time and WaitForSeconds use scaled time, so pausing by time scale behaves as it does now. A frame-based poll also ends on the first frame where the time has passed, which is how WaitForSeconds resumes as well. I see no timing difference beyond the usual one frame.

StunAction changes signature and no longer takes StunTime, because the duration now lives in the field. StunAction is private and only Stun starts it. Stun keeps its public signature `Stun(float StunTime)`, so the caller that does `health.Stun(stun_time)` right after `health.Damage(health.health)` is unaffected.

There is a second way the current code leaves Movement off. Unity stops a GameObject's coroutines when the object is deactivated. A stun that is running at that moment never reaches `movement.enabled = true`, and the object comes back frozen. With a stored handle this can be handled in OnDisable. If `stun_routine` is set, I stop it, clear the handle, reset `stun_end_time`, and re-enable Movement. OnDisable also runs when only the Health component is disabled, and coroutines keep running in that case. Stopping the routine explicitly avoids a leftover coroutine racing a new one once the handle is cleared. When the object is being destroyed, OnDisable still runs first, and re-enabling a component that is about to go away is harmless.

The class comment at the top says the class handles stuns. I will add a sentence there describing the overlap rule. The comment inside StunAction that describes the first-to-end problem becomes false, so I replace it with one that explains the shared coroutine and the end time that can only move later.

Some things stay the same. Movement is still looked up with GetComponent<Movement>() when the stun begins, just as before. An object without a Movement component fails the same way it does today. Damage, Heal, the death handling in Update and the low-health sound are untouched.

A test should pin down a few cases. Two overlapping stuns where the second ends earlier must keep Movement disabled until the first's end time. Two where the second ends later must keep it disabled until the second's end. After either case Movement must be enabled again, and a third stun afterwards must disable it again, which shows the handle was cleared. A zero-length stun followed by a normal stun should also work. Finally, deactivating and reactivating the object mid-stun should leave Movement enabled.

@@ -3,7 +3,8 @@
  * starting value as max_health. Update destroys the object once health is at or below zero with
  * DestroyOnDeath set, and may drop a heart or rupee for objects tagged enemy. For the player,
  * Update repeats a low-health sound at most every 0.3 s. Damage subtracts health, and for an enemy
- * that survives it plays a sound and flashes the sprite red.
+ * that survives it plays a sound and flashes the sprite red. Stuns that overlap keep Movement off
+ * until the latest of them ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,31 @@
     private float max_health;
     private bool soundPlaying;
 
+    /// <summary>
+    /// stun_end_time is the time at which the current stun ends. Overlapping stuns only ever move
+    /// it later. stun_routine is the single coroutine that keeps Movement off until then, or null
+    /// when no stun is running.
+    /// </summary>
+    private float stun_end_time;
+    private Coroutine stun_routine;
+
     // Start is called before the first frame update
     void Start()
     {
         max_health = health;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave Movement switched off
+        // for good if a stun was running. End the stun here instead.
+        if (stun_routine != null)
+        {
+            StopCoroutine(stun_routine);
+            stun_routine = null;
+            stun_end_time = 0;
+            GetComponent<Movement>().enabled = true;
+        }
     }
 
     void Update()
@@ -114,19 +136,34 @@
 		soundPlaying = false;
 	}
 
-	IEnumerator StunAction(float StunTime)
+	IEnumerator StunAction()
 	{
 		Movement movement = GetComponent<Movement>();
-		// If stuns overlap, the first one to end turns Movement back on while later ones are still
-		// counting.
+		// Overlapping stuns share this one coroutine. Each call to Stun can only push
+		// stun_end_time later, so Movement comes back on when the longest stun is over.
 		movement.enabled = false;
-		yield return new WaitForSeconds(StunTime);
+		// Always wait at least one frame, so the routine never finishes inside StartCoroutine
+		// before Stun has stored its handle.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < stun_end_time);
 		movement.enabled = true;
+		stun_routine = null;
 	}
 
 	public void Stun(float StunTime)
 	{
-		StartCoroutine(StunAction(StunTime));
+		float end_time = Time.time + StunTime;
+		if (end_time > stun_end_time)
+		{
+			stun_end_time = end_time;
+		}
+		if (stun_routine == null)
+		{
+			stun_routine = StartCoroutine(StunAction());
+		}
 	}
 
 
